The native backup and restore calls that take arrays make the caller pass every array together with its element count, even though the array already knows its length. The counts are plain integers, often several in one call, so a wrong or swapped one still compiles and the library is simply told the wrong size. Let callers prepare a backup or a restore, load thumbnails, save a CSV file and set the resource map by passing the arrays alone. A missing array should count as empty. Calls that pass explicit counts today must keep working unchanged.

The native side receives each array as a bare pointer, and the comment at the top of the file says what follows from that: the count has to match the array length. Nothing in the declarations enforces it. The signature of SetMapResourceTemp is the shortest example, with a StringStringKey array and then countOfResources, an int the caller has to work out and get right every time.

For one array this is a small nuisance. For the two prepare calls it is more than that. A restore passes selectedCategories, supportedItems, quavilorApps, subSettingsSelected and selectedOriginalCategories, which are all int arrays, and each has its own int count. If two of those counts change places, the compiler has no objection, because every argument still has the right type. The library is then told a wrong size for two lists at once.

In managed code the right number is always at hand, since an array carries its length. The need is therefore for a form of each call in which the number is derived and not supplied. I want that for the five calls where an array travels with a count: BeforeStartBackup, BeforeStartRestore, LoadThumbnail, SaveCSVFile and SetMapResourceTemp. Covering only the two long ones would leave the same rule half automatic and half manual, which is harder to remember than either.

The shape I settle on is a managed overload beside each native declaration, with the same name and the same parameters in the same order, minus the counts. It does nothing except forward to the declaration and fill in the numbers. Because the name is shared, someone who types LoadThumbnail finds both forms together, and the shorter one reads as the ordinary way to call it.

I considered dropping the count parameters from the native declarations themselves, but the library expects those integers in the argument list, so they have to stay there. It would also break existing code: BnRService calls BeforeStartRestore and LoadThumbnail with explicit counts today. Those calls must compile and behave as they do now, so the declarations stay exactly as they stand and the new forms only add to them.

Marshalling attributes do not solve it either. A size parameter index on an array tells the marshaller how to size data that comes back from native code; it does not compute an int argument on the way in. An optional count does not work any better, because a default value in C# must be a constant and cannot depend on another argument. A sentinel such as minus one would reach the library as it is, since there is no managed body in an extern method to translate it.

Overload resolution is safe because each pair differs in the number of arguments. LoadThumbnail takes four today and three in the new form, SaveCSVFile goes from four to three, and SetMapResourceTemp from two to one. No parameter is optional, so a call with counts can only bind to the native declaration and a call without them only to the managed one. The native entry point is named explicitly in each DllImport, so a second method with the same managed name does not affect which export is found.

Null needs a decision. A null array marshals as a null pointer, and the matching count is 0. If the overload read Length directly, a caller with nothing to pass for one list would get a NullReferenceException before the library is reached. I put the rule into one small private generic method, CountOf, which returns the length or 0 for null. Being generic over the element type, it serves the struct arrays, the enum array and the int arrays alike, and it needs no new import.

Take LoadThumbnail with an info array of three elements. Under the present lines the caller writes the 3 himself; if he writes 2, the library is told about two elements and the third is silently left out. With the new form he passes type, info and targetPath, and the native call receives 3. If info is null, the present form requires him to remember to send 0, while the new one sends a null pointer and 0 on its own.

SetMapResourceTemp gives the other edge. An empty mapResources array yields 0 from CountOf, the same number a careful caller writes today. Null yields 0 as well, but the pointer differs: an empty array still marshals to a non-null address, and null does not. Whether the library looks at the pointer when the count is 0 is something I would still check on the native side; the overload passes on what it is given and does not swap one for the other.

There is one legitimate use the short form cannot express: a buffer that is larger than its filled part, where the count is deliberately below the length. That is a further reason to keep the explicit form available and not mark it obsolete. Anyone with a partly filled array keeps passing the count, and everyone else can leave it out.

In the two long overloads I write each array and its count on the same line of the forwarding call. Those bodies are now the place where a swapped pair could hide, and it would then affect every user of the short form. With the array and CountOf of that same array side by side, a mismatch shows at a glance. The results need no treatment: both prepare calls return the bool from the native call as it comes. The overloads also keep the accessibility of the declarations they sit next to, internal for the prepare calls and public for the other three.

The header comment needs a matching sentence. It states that the count has to match the length, which remains true of the native declarations, but a reader should learn there that the overloads without counts take care of it. I add that right after the rule, and leave the remark about delegates that follows it as it is. No callback is involved in any of these five calls, so the lifetime rule for delegates is not touched.

A test should pin down the pairing. The useful one is a small stand-in library exporting the same entry points and recording the integers it receives, called with arrays of distinct lengths, say one to eight for the eight restore arrays, so that any swap shows up as a wrong number. The same test can pass null for one array and expect 0. Without such a stub, a reflection check that each overload's parameters equal those of the native declaration minus the counts at least catches drift when a signature grows.

@@ -3,7 +3,8 @@
  * plus the callback delegate types the library calls back through. Strings go in as
  * null-terminated UTF-16. BStr returns are copied into managed strings, and the marshaller then
  * frees the native BSTR. Each array parameter travels as a bare pointer next to an explicit count,
- * so the count has to match the array length. Delegates handed to the library are kept alive by
+ * so the count has to match the array length. The overloads without count parameters fill that
+ * count in from the array itself. Delegates handed to the library are kept alive by
  * the marshaller only for the length of the call. Any delegate the library keeps and calls later
  * must be held in a managed field, or the garbage collector may reclaim it.
  */
@@ -58,6 +59,43 @@
             AdaptiveItem[] AdaptiveItems,
             int countOfAdaptiveItem,
             [MarshalAs(UnmanagedType.LPWStr)] string strWatchBackupIds);
+
+        /// <summary>
+        /// Takes every count from its array, so the caller passes only the data. A null array goes
+        /// in as a null pointer with a count of 0.
+        /// </summary>
+        internal static bool BeforeStartBackup(
+            string backupPath,
+            BnRSelectedItem[] selectedItems,
+            int contactSaveType,
+            MessagePeriodsItem period,
+            SFile[] files,
+            BnRMediaStorageType[] mediaStorageTypes,
+            ApkListWrapper[] apks,
+            SecurefolderCategoryItem[] secureFolderCategories,
+            AdaptiveItem[] AdaptiveItems,
+            string strWatchBackupIds)
+        {
+            return BeforeStartBackup(
+                backupPath,
+                selectedItems, CountOf(selectedItems),
+                contactSaveType,
+                period,
+                files, CountOf(files),
+                mediaStorageTypes, CountOf(mediaStorageTypes),
+                apks, CountOf(apks),
+                secureFolderCategories, CountOf(secureFolderCategories),
+                AdaptiveItems, CountOf(AdaptiveItems),
+                strWatchBackupIds);
+        }
+
+        /// <summary>
+        /// The count that goes with an array parameter; a null array counts as empty.
+        /// </summary>
+        private static int CountOf<T>(T[] items)
+        {
+            return items?.Length ?? 0;
+        }
 
         /// <summary>
         /// The BSTR result is converted to a managed string and then freed by the marshaller.
@@ -97,6 +135,45 @@
             int countOfCSVMapSettings);
 
         /// <summary>
+        /// Takes every count from its array, with the same null rule as the BeforeStartBackup
+        /// overload.
+        /// </summary>
+        internal static bool BeforeStartRestore(
+            string backupPath,
+            int[] selectedCategories,
+            int[] supportedItems,
+            SContactItem[] contactAccounts,
+            MessagePeriodsItem period,
+            int[] quavilorApps,
+            string adaptiveApps,
+            string selectedAppIDs,
+            string strWatchBackupIds,
+            int[] subSettingsSelected,
+            SFile[] files,
+            int[] selectedOriginalCategories,
+            bool isOneFile,
+            SManualRestoreInfo manuallyItem,
+            CSVMappingSetting[] csvMapSettings)
+        {
+            return BeforeStartRestore(
+                backupPath,
+                selectedCategories, CountOf(selectedCategories),
+                supportedItems, CountOf(supportedItems),
+                contactAccounts, CountOf(contactAccounts),
+                period,
+                quavilorApps, CountOf(quavilorApps),
+                adaptiveApps,
+                selectedAppIDs,
+                strWatchBackupIds,
+                subSettingsSelected, CountOf(subSettingsSelected),
+                files, CountOf(files),
+                selectedOriginalCategories, CountOf(selectedOriginalCategories),
+                isOneFile,
+                manuallyItem,
+                csvMapSettings, CountOf(csvMapSettings));
+        }
+
+        /// <summary>
         /// Takes no arguments; it uses only what native state already holds.
         /// </summary>
         [DllImport("ExternalReferences/libSmartSwitch.dll", EntryPoint = "StartRestore")]
@@ -132,6 +209,14 @@
         [DllImport("ExternalReferences/libSmartSwitch.dll", EntryPoint = "LoadThumbnail")]
         public static extern void LoadThumbnail([MarshalAs(UnmanagedType.LPWStr)] string type, IsAppListFileInfo[] info, int countOfInfo, [MarshalAs(UnmanagedType.LPWStr)] string targetPath);
 
+        /// <summary>
+        /// Takes the count from the info array; null counts as empty.
+        /// </summary>
+        public static void LoadThumbnail(string type, IsAppListFileInfo[] info, string targetPath)
+        {
+            LoadThumbnail(type, info, CountOf(info), targetPath);
+        }
+
 
         /// <summary>
         /// Same shape as the category callback, keyed by result type instead of category.
@@ -154,6 +239,14 @@
         /// </summary>
         [DllImport("ExternalReferences/libSmartSwitch.dll", EntryPoint = "SaveCSVFile")]
         public static extern void SaveCSVFile([MarshalAs(UnmanagedType.LPWStr)] string backupFilePath, [MarshalAs(UnmanagedType.LPWStr)] string targetPath, StrResItem[] list, int listSize);
+
+        /// <summary>
+        /// Takes the size from the list array; null counts as empty.
+        /// </summary>
+        public static void SaveCSVFile(string backupFilePath, string targetPath, StrResItem[] list)
+        {
+            SaveCSVFile(backupFilePath, targetPath, list, CountOf(list));
+        }
 
         [DllImport("ExternalReferences/libSmartSwitch.dll", EntryPoint = "LoadBackupDataList")]
         public static extern void LoadBackupDataList();
@@ -181,6 +274,14 @@
 
         [DllImport("ExternalReferences/libSmartSwitch.dll", EntryPoint = "SetMapResourceTemp")]
         public static extern void SetMapResourceTemp(StringStringKey[] mapResources, int countOfResources);
+
+        /// <summary>
+        /// Takes the count from the resource array; null counts as empty.
+        /// </summary>
+        public static void SetMapResourceTemp(StringStringKey[] mapResources)
+        {
+            SetMapResourceTemp(mapResources, CountOf(mapResources));
+        }
 
         /// <summary>
         /// Takes a type code, a data pointer and an item pointer with a size; all pointers are raw
